After a failed login the app re-registers after a fixed ten seconds, and nothing keeps track of that pending retry. Several failures in a row start several overlapping retries. A login that succeeds in the meantime is still followed by a late, needless registration. A device that stays offline is retried every ten seconds indefinitely. And when the network returns, or the user brings the app back, it still sits out the rest of the wait.

Retries after a failed login should behave as a single, well-behaved reconnect:
- only one retry is pending at a time;
- the wait grows with each consecutive failure, up to a cap;
- a successful login, a logout or a shutdown drops the pending retry;
- a returning network connection or a resume fires the pending retry at once.

Today `onLoginFailedAsync` has three outcomes. A background launch for an incoming call or a lost registration destroys the app. `LoginError.ForcedStop` clears the saved credential and shows the Login page. Every other error builds a new `Task` that logs "onLoginFailed will ReRegister in 10 seconds", blocks its worker thread with `System.Threading.Thread.Sleep(10000)`, and then calls `LoginService.Instance.register(RegisterCommands.StartFenleren)` if a credential is still saved. Nothing keeps a reference to that task, so nothing can stop, replace or hurry it.

That causes several concrete problems.

First, each failure starts its own independent sleeper. Say one failure arrives at t=0 and another at t=3. Two tasks are then sleeping, and they register at t=10 and again at t=13. The second registration restarts a process the first one may still be running.

Second, a success does not cancel anything. Suppose the login fails at t=0 and a registration started some other way succeeds at t=4. The old task still wakes at t=10, finds the credential present, and registers again. That restarts a registration that just reached its goal.

Third, the interval never changes. A device that stays offline is retried every ten seconds for as long as it stays offline, and each attempt ends in another failure and another ten-second task. The only guard is the credential check, which covers logout. It does not cover success, newer failures or app shutdown.

I want a single owner for the pending retry. The retry becomes a `CancellationTokenSource` held in a field and guarded by a lock, together with a counter of consecutive failures. Instead of sleeping, the wait is an `await Task.Delay(..., token)` inside `Task.Run`. Cancelling the source ends the wait right away with a `TaskCanceledException`, which I catch and log as "pending ReRegister cancelled". The app no longer holds a pool thread blocked for the whole interval.

Scheduling a retry cancels any source that is still pending before installing its own, so at most one retry is ever armed. The wait is computed from the failure counter, starting at ten seconds and doubling up to a cap of 320. The computation doubles inside a loop that stops once the cap is reached, so a large counter cannot overflow the value.

When the delay finishes, the task takes the lock and checks that the field still holds its own source before clearing it and registering. This covers the narrow window where the delay has already completed but a success, a logout or an early fire has just taken ownership. In that case the task simply returns, and the registration happens at most once.

The registration itself stays exactly as before: the credential is loaded with `CardentialState.Fenleren`, "doing ReRegister" is logged, and `register(RegisterCommands.StartFenleren)` is called. I move this into a small helper so the delayed path and the early path share it. The log line for scheduling keeps its wording but now prints the real number of seconds.

Cancellation is wired into every callback that makes a pending retry pointless:
- `onLoginSuccsses` cancels and resets the counter as its first step after logging. This happens before the switch, so the keep-alive branches that return early are covered too, and the next failure starts again at ten seconds.
- The `ForcedStop` branch cancels before clearing the credential. The credential check already stopped the old task from registering, but now the task ends immediately instead of lingering.
- The destroy branch cancels before calling `doDestroy`, so no retry outlives the decision to close the app.

Firing early has two triggers. The file already relies on `Xamarin.Essentials` for `Connectivity.ConnectionProfiles`, so I subscribe to `Connectivity.ConnectivityChanged` in the constructor, right after the three listeners are assigned. When the event reports `NetworkAccess.Internet` and a retry is pending, the pending wait is cancelled and registration runs at once. The counter is also reset, because failures while offline say nothing about the next attempt once the network is back.

The other trigger is `OnResume`. It does the same thing but keeps the counter, so a user who keeps reopening the app during a real server outage does not defeat the growing wait.

Both early paths do nothing when no retry is pending. A network change or a resume during normal operation therefore never starts a registration on its own. This check-and-take is done under one lock, so a delay that finishes at the same moment cannot also register.

I considered keeping the fixed ten seconds and only deduplicating. But then a long outage still produces a registration every ten seconds, and the early fire on network return would have little to improve on. I also considered `Device.StartTimer`, as the incoming-call branch uses. However, a timer cannot be cancelled from outside except by polling a flag, and it runs on the UI thread. That is a poor place for a call the old code deliberately made from a worker thread.

The `App` object lives for the whole process, so the connectivity subscription is never removed. The `async Task onLoginFailedAsync` signature stays as it is, because the listener interface expects it.

A few edge cases need care.

If `register` fails synchronously, its failure callback lands in scheduling while the field is already null, which is fine. If the user logs out while a retry is pending, the credential check still stops it, exactly as today.

I do not dispose the sources. Disposing one while its delay may still be observing the token is the kind of race I am trying to remove, and an undisposed source without timers holds nothing worth freeing.

The comments need updating to match:
- the header says failures retry "after ten seconds";
- the `onLoginFailedAsync` summary says "schedules one retry";
- the comment inside the else branch describes the sleep.

I also add `using System.Threading;` for the cancellation types. No type in the existing imports clashes with it for the names this file uses.

For tests, I want to pin down four behaviours:
- Two failures three seconds apart give one registration, at t=23 (the second wait is 20 seconds from t=3), not two at t=10 and t=13.
- A failure followed by a success within ten seconds gives no late registration.
- Five straight failures schedule waits of 10, 20, 40, 80 and 160 seconds, and every later one waits 320.
- With a 160-second wait pending, a connectivity event with internet access at t=30 registers at t=30 and drops the next wait back to 10. The same event with no retry pending registers nothing.

@@ -3,11 +3,15 @@
  * listener for login, info-process and SDK-contact callbacks, and picks the first page from the
  * saved credential and the launch action. Login callbacks then finish that launch action: a
  * pending call is confirmed, a background keep-alive launch closes the app, and a failed login
- * either clears the credential or retries after ten seconds. After the info process, the image
- * process runs. External contacts are updated only once both the image process and the SDK
- * contacts have finished, tracked by two flags. Going to sleep writes the contact list to storage.
+ * either clears the credential or schedules a single pending re-registration. Its wait starts at
+ * ten seconds and doubles with each failure in a row up to a cap; a newer failure replaces it, a
+ * success, logout or shutdown cancels it, and a resume or a returning network fires it at once.
+ * After the info process, the image process runs. External contacts are updated only once both
+ * the image process and the SDK contacts have finished, tracked by two flags. Going to sleep
+ * writes the contact list to storage.
  */
 using System;
+using System.Threading;
 using Xamarin.Forms;
 using LinphoneXamarin.Services;
 using LinphoneXamarin.Entities;
@@ -61,6 +65,10 @@
             LoginService.Instance.loginRegistrationListener = this;
 
             ContactService.Instance.sDKContactListener = this;
+
+            // A retry that is waiting after a failed login fires at once when the network comes
+            // back instead of sitting out the rest of its delay.
+            Connectivity.ConnectivityChanged += onConnectivityChanged;
 
             if (cardential != null)
             {
@@ -274,6 +282,16 @@
         /// onLoginSuccsses dials it and then clears it.
         /// </summary>
         private string pendingCallTo;
+        /// <summary>
+        /// Cancels the re-registration that is waiting after a failed login; null when none is
+        /// pending. Guarded by reRegisterLock together with reRegisterAttempts, the number of
+        /// failures in a row since the last success.
+        /// </summary>
+        private CancellationTokenSource reRegisterCancellation;
+        private int reRegisterAttempts;
+        private readonly object reRegisterLock = new object();
+        private const int FirstReRegisterDelaySeconds = 10;
+        private const int MaxReRegisterDelaySeconds = 320;
         private ToolbarItem statusIcon;
         private ToolbarItem searchIcon;
         private int statusCounter;
@@ -405,22 +423,28 @@
         {
             addLog("OnResume()");
             isForeground = true;
+            // A retry still waiting after a failed login runs now; the wait after the next
+            // failure keeps growing.
+            reRegisterNow("app resumed", false);
         }
 
 
         /// <summary>
         /// Three outcomes: a background launch for an incoming call or lost registration closes the
-        /// app; ForcedStop logs out; any other error schedules one retry.
+        /// app; ForcedStop logs out; any other error schedules a retry whose wait grows with each
+        /// failure in a row. The first two outcomes drop any retry that is still waiting.
         /// </summary>
         public async Task onLoginFailedAsync(LoginError loginError)
         {
             if(SharedData.Instance.launchAction == LaunchAction.INCOMING_CALL || SharedData.Instance.launchAction == LaunchAction.REGISTRATION_LOST)
             {
                 addLog("onLoginFailedAsync(): do destroyApp");
+                cancelReRegister(true);
                 var handler = (Plugin.CurrentActivity.CrossCurrentActivity.Current.Activity as lifeCycleHandler);
                 handler.doDestroy("destroy app because Login Failed");
             }
             else if (loginError == LoginError.ForcedStop) {
+                cancelReRegister(true);
                 // Clearing the saved credential makes the next start show the Login page instead
                 // of registering.
                 MyFileSystem.Instance.saveLoginCardential(null, CardentialState.Fenleren);
@@ -430,19 +454,10 @@
                 return;
             }
             else {
-                // The task sleeps ten seconds on a worker thread, then registers again only if a
-                // credential is still saved, so logging out during the wait cancels the retry.
-                Task reRegisterTask = new Task(() =>
-                {
-                    addLog("onLoginFailed will ReRegister in 10 seconds");
-                    System.Threading.Thread.Sleep(10000);
-                    if (MyFileSystem.Instance.loadLoginCardential(CardentialState.Fenleren) != null)
-                    {
-                        addLog("doing ReRegister");
-                        LoginService.Instance.register(RegisterCommands.StartFenleren);
-                    }
-                });
-                reRegisterTask.Start();
+                // The retry waits on a worker thread, then registers again only if a credential is
+                // still saved, so logging out during the wait cancels it. The wait starts at ten
+                // seconds and doubles with each failure in a row.
+                scheduleReRegister();
             }
         }
 
@@ -453,6 +468,9 @@
         public void onLoginSuccsses()
         {
             addLog("onLoginSuccsses(), launch action is: " + SharedData.Instance.launchAction.ToString());
+            // A retry left over from an earlier failure would restart a registration that has just
+            // succeeded, so it is dropped and the next failure starts again at ten seconds.
+            cancelReRegister(true);
                 switch (SharedData.Instance.launchAction)
                 {
                     case LaunchAction.CALLTO:
@@ -528,6 +546,126 @@
             return profiles.Contains(ConnectionProfile.WiFi);
         }
 
+        /// <summary>
+        /// Doubles from FirstReRegisterDelaySeconds for each failure in a row, capped at
+        /// MaxReRegisterDelaySeconds: 0 gives 10, 1 gives 20, 5 and above give 320.
+        /// </summary>
+        private int computeReRegisterDelaySeconds(int attempts)
+        {
+            int delaySeconds = FirstReRegisterDelaySeconds;
+            for (int i = 0; i < attempts && delaySeconds < MaxReRegisterDelaySeconds; i++)
+            {
+                delaySeconds *= 2;
+            }
+            return Math.Min(delaySeconds, MaxReRegisterDelaySeconds);
+        }
+
+        /// <summary>
+        /// Starts the delayed re-registration after a failed login. A newer failure replaces a
+        /// retry that is still waiting, so at most one is ever pending.
+        /// </summary>
+        private void scheduleReRegister()
+        {
+            CancellationTokenSource cancellation = new CancellationTokenSource();
+            int delaySeconds;
+            lock (reRegisterLock)
+            {
+                if (reRegisterCancellation != null)
+                {
+                    reRegisterCancellation.Cancel();
+                }
+                reRegisterCancellation = cancellation;
+                delaySeconds = computeReRegisterDelaySeconds(reRegisterAttempts);
+                reRegisterAttempts++;
+            }
+            addLog("onLoginFailed will ReRegister in " + delaySeconds + " seconds");
+            Task.Run(async () =>
+            {
+                try
+                {
+                    await Task.Delay(TimeSpan.FromSeconds(delaySeconds), cancellation.Token);
+                }
+                catch (TaskCanceledException)
+                {
+                    addLog("pending ReRegister cancelled");
+                    return;
+                }
+                lock (reRegisterLock)
+                {
+                    // Cancelled or replaced just as the wait ended: whoever took over decides.
+                    if (reRegisterCancellation != cancellation)
+                    {
+                        return;
+                    }
+                    reRegisterCancellation = null;
+                }
+                reRegisterIfLoggedIn();
+            });
+        }
+
+        /// <summary>
+        /// Drops the retry that is waiting, if any; resetAttempts makes the next wait ten seconds.
+        /// </summary>
+        private void cancelReRegister(bool resetAttempts)
+        {
+            lock (reRegisterLock)
+            {
+                if (reRegisterCancellation != null)
+                {
+                    reRegisterCancellation.Cancel();
+                    reRegisterCancellation = null;
+                }
+                if (resetAttempts)
+                {
+                    reRegisterAttempts = 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs a waiting retry right away instead of at the end of its delay. Does nothing when
+        /// no retry is pending, so it never starts a registration on its own.
+        /// </summary>
+        private void reRegisterNow(string reason, bool resetAttempts)
+        {
+            lock (reRegisterLock)
+            {
+                if (reRegisterCancellation == null)
+                {
+                    return;
+                }
+                reRegisterCancellation.Cancel();
+                reRegisterCancellation = null;
+                if (resetAttempts)
+                {
+                    reRegisterAttempts = 0;
+                }
+            }
+            addLog("ReRegister early: " + reason);
+            reRegisterIfLoggedIn();
+        }
+
+        private void reRegisterIfLoggedIn()
+        {
+            if (MyFileSystem.Instance.loadLoginCardential(CardentialState.Fenleren) != null)
+            {
+                addLog("doing ReRegister");
+                LoginService.Instance.register(RegisterCommands.StartFenleren);
+            }
+        }
+
+        /// <summary>
+        /// Failures while offline say nothing about the next attempt, so the wait is reset when
+        /// internet access returns.
+        /// </summary>
+        private void onConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+        {
+            if (e.NetworkAccess == NetworkAccess.Internet)
+            {
+                reRegisterNow("network is back", true);
+            }
+        }
+
         private async Task displayWifiAlertAsync()
         {
             bool response = await MainPage.DisplayAlert("", (string)Application.Current.Resources["wifi_alert"],
